Loading an attack order is too trusting and can leave it half updated. A target_type number that matches no known target mode is accepted as if it were valid. A bad target_type is only noticed after the emitter id has been overwritten, and a failure in the common part of loading is still reported as success. The mode's name is refused too, although the order's own text form prints it. Loading should accept a known mode by number or name, refuse anything else, report every failure, and leave emitter and target mode untouched when it fails.

Load takes the emitter text, parses it and writes it straight into emitter_id. It then looks at target_type, parses that as an integer and casts it to AITargetType. Finally it calls base.Load, drops the result and returns true. Each of those steps has a way to go wrong that the caller either never hears about or hears about too late.

The cast is the quietest problem. In C# an integer cast to an enum is not checked against the declared members, so target_type="99" becomes (AITargetType)99 and Load returns true, assuming no member has that value. The mistake then travels with the order until it is started, where an unknown mode is probably handed on to whatever picks the target. By then nothing links it back to the data that caused it. The place to refuse it is where the text is still at hand.

The second problem is the order of assignment. Take an order with emitter_id 0 and target_type Constant, and a node with emitter="12" target_type="abc". Today emitter_id becomes 12, then int.Parse throws on "abc" and control goes to the catch. The object now holds the new emitter and the old target mode, a combination no data ever asked for. DataAI reads emitter_id directly from attack orders, so a half-loaded one can matter if anything keeps it after a failure. With the new lines both values are parsed into locals first, and the fields are only written at the end, so the same node leaves 0 and Constant in place.

The third is base.Load. It returns a bool, as this override does, and that bool is thrown away. If the common part of the order fails and says so by returning false, the attack order still claims success. I return false in that case. This rests on the base method returning true for a good node, which is almost certainly so given the signature, but it has to be checked before relying on it, because a base that always returned false would now make every attack order fail.

The remaining awkwardness is the text form. ToString appends target_type as an enum, which prints the member name, so a default order shows target_type=Constant. Feed that value back in and int.Parse throws on "Constant". I could make ToString print the number instead, but that changes existing output and makes it harder to read. Teaching Load to accept the name as well is compatible with all numeric data and leaves the printed text alone. It does not turn the whole ToString output into loadable XML, since its attribute values are unquoted; it only makes the mode value itself readable in both directions.

For the parsing I add a small private helper, ParseTargetType. It tries int.TryParse first, so numeric text follows the same integer rules as today, and then asks Enum.IsDefined whether the value is a declared member. If the text is not an integer it must be the exact name of a member. Calling Enum.Parse alone would be shorter, but it accepts any number and also comma-separated lists of names, which is precisely the looseness I want to get rid of. Checking with IsDefined before Enum.Parse closes both.

When neither route matches, the helper throws a FormatException carrying the offending text. Load already wraps its body in a catch for System.Exception, so this takes the same path as a bad emitter number does today, and no second style of error handling is needed. For target_type="99" the message is "target_type is not a known target type: 99". For "abc" the message changes from the generic int.Parse one to this one, which at least names the attribute.

The order inside Load matters. Parsing comes before base.Load, as it does now, so a bad emitter or target_type still stops things before the base part is touched. The two assignments come after it, so a false or an exception from base leaves this class's own fields alone. What base does to its own fields when it fails is its own business, and I do not promise anything about that in the comments. An absent target_type still keeps the current value, because the local starts out as a copy of the field.

There are a few edge cases. An empty target_type throws today and is still refused, since an empty string is neither an integer nor a member name. Names are case sensitive, so "constant" is refused; that matches what ToString prints and keeps the rule simple. The one assumption is that AITargetType is a plain list of modes and not a set of combinable flags, because IsDefined would reject a combination. Its use as a single mode makes that very likely, but a glance at the enum should settle it.

A test should pin down that a defined number and the matching name load to the same target_type, that an undefined number and an unknown name both fail, and that emitter_id and target_type hold their earlier values after each failure. It should also cover a node without target_type on an order whose mode was set beforehand, where the mode has to survive while the emitter changes. If a node can be built that makes base.Load return false, that result should come through as well.

@@ -1,6 +1,7 @@
 /*
  * Fires one emitter from the acting actor and finishes at once. Load reads the emitter id and an
- * optional target mode. NotifyStartAI picks the target and spawns the emitter, and the first
+ * optional target mode, given as a number or by name, and changes neither of them when it fails.
+ * NotifyStartAI picks the target and spawns the emitter, and the first
  * NotifyUpdateAI call reports completion.
  */
 using UnityEngine;
@@ -21,18 +22,27 @@
 #region 辅助方法
     /// <summary>
     /// 读取数据
+    /// Returns false when an attribute is malformed, when target_type is not a known mode, or when
+    /// the common part fails to load. emitter_id and target_type are then left as they were.
     /// </summary>
     public override bool Load(XMLNode node)
     {
         try
         {
-            emitter_id = int.Parse(Utility.Attribute(node, "emitter"));
+			// Parse into locals first, so that a bad attribute cannot leave the order half updated.
+            int new_emitter_id = int.Parse(Utility.Attribute(node, "emitter"));
 			// target_type is optional; when it is absent the field keeps its current value, which
 			// is Constant unless it was set earlier.
+			AITargetType new_target_type = target_type;
 			if (Utility.HasAttribute(node, "target_type"))
-				target_type = (AITargetType)int.Parse(Utility.Attribute(node, "target_type"));
+				new_target_type = ParseTargetType(Utility.Attribute(node, "target_type"));
 			
-            base.Load(node);
+            if (!base.Load(node))
+				return false;
+			
+			// Everything was read, so the new values can be taken over together.
+			emitter_id = new_emitter_id;
+			target_type = new_target_type;
 		    return true;
         }
         catch (System.Exception ex)
@@ -41,6 +51,28 @@
             return false;
         }
     }
+	/// <summary>
+    /// 解析目标类型
+    /// Accepts the number or the exact name of a declared AITargetType member and throws a
+    /// FormatException for any other text.
+    /// </summary>
+	private static AITargetType ParseTargetType(string _text)
+	{
+		int number;
+		if (int.TryParse(_text, out number))
+		{
+			// A cast alone would let any integer through, declared or not.
+			AITargetType parsed = (AITargetType)number;
+			if (System.Enum.IsDefined(typeof(AITargetType), parsed))
+				return parsed;
+		}
+		else if (System.Enum.IsDefined(typeof(AITargetType), _text))
+		{
+			return (AITargetType)System.Enum.Parse(typeof(AITargetType), _text);
+		}
+		
+		throw new System.FormatException("target_type is not a known target type: " + _text);
+	}
 	/// <summary>
     /// 复制数据
     /// </summary>
@@ -60,6 +92,7 @@
 		buff.Append("<AI");
 		buff.Append(" type=" + type);
 		buff.Append(" emitter=" + emitter_id);
+		// Written as the member name, which Load accepts as well as the number.
 		buff.Append(" target_type=" + target_type);
         buff.AppendLine(">");
 		return buff.ToString();
